The shop test checks that a purchase is refused only for the fire item. Nothing checks that heals stop once the points run out. Nothing checks that the remaining balance and heal count are still there after the menu is reloaded. A heal that drives points negative, or a shop that reopens on a fresh 100, would pass unnoticed. Add coverage for both, with an easy way to read the shown points.

The shop test starts with no saved money and reads the "Money" text as "100  P". It sends two HealItem messages and one FireItem, then expects "40  P", a heal count of 2 and no "fire" key. After that it saves 100 as money and buys fire, leaving 20. So the only refusal it pins down is the 80-point fire item. The heal price of 30 is exercised only while the player can still afford it. The test never reloads the scene, so it never shows that the shop reads its balance back from ES2 when it opens.

The gap is on the heal side and across reloads. Starting from 100, three heals cost 90 and leave 10. A fourth heal at 30 cannot be paid. The expected behaviour is the same as for fire: the money stays at 10 and the "heal" count stays at 3, rather than dropping to -20 with a count of 4. The comment in the existing test already says that no-save means 100 points. It follows that after a reload the shop should open on the saved 10, not 100. Today a regression on either point would not fail any test.

I'd rather add a separate test than stretch the existing one. The existing test seeds money with ES2.Save partway through, and piling a reload onto that would mix two stories. The new test stays close in style. It uses Play.Start("Menu"), opens panel 1 with MenuNarabe, sends four HealItem messages in one Play.Run, then uses Play.Load("Menu") just as the wallpaper test does. For reading the shown balance I add a small helper next to the shop test that returns the "Money" text. This mirrors the Unlocked helper used for level buttons. The existing assertions stay exactly as they are, so nothing is loosened.

Once the balance is 10, FireItem must also be refused. That means no "fire" key and FireButton still interactable, which repeats the refusal from the other side of the price list. The test reads ES2 "money" as 10 before reloading. This relies on the shop probably writing money to ES2 on each purchase, which the existing test already implies: it overwrites "money" and then sees 20 after buying fire. After the reload the heal count must still be 3. That confirms the refused heal left no trace in the save either.

The examples run like this. With no save, four heals give "10  P" and heal 3 under correct code. A shop that skipped the price check on heals would show "-20  P" and heal 4, and the new test fails there. After Play.Load, opening the shop shows "10  P". A shop that reseeded to 100 on every entry would show "100  P" and also fail.

@@ -91,6 +91,11 @@
         Assert.Contains("Loaded scene Battle3", Play.Output);
     }
 
+    /// <summary>
+    /// Reads the points the shop panel shows, as printed in its Money text.
+    /// </summary>
+    static string ShopPoints() { return Play.Get<Text>("Money").text; }
+
     [Fact]
     public void ShopSeedsPointsSellsHealsAndFireAndRefusesWhatCannotBePaid()
     {
@@ -112,6 +117,28 @@
         Assert.Equal(20, ES2.Load<int>("money"));
         Assert.True(ES2.Load<bool>("fire"));
         Assert.False(Play.Get<Button>("FireButton").interactable);
+    }
+
+    [Fact]
+    public void HealsAreRefusedOnceThePointsRunOutAndTheBalanceSurvivesAReload()
+    {
+        Play.Start("Menu");
+        // Three heals at 30 each spend 90 of the starting 100 points; the fourth is refused with
+        // 10 left, so the heal count stays at 3.
+        Play.Run("send Menu MenuNarabe 1\nsend Menu HealItem\nsend Menu HealItem\nsend Menu HealItem\nsend Menu HealItem");
+        Assert.Equal("10  P", ShopPoints());
+        Assert.Equal(3, ES2.Load<int>("heal"));
+        Assert.Equal(10, ES2.Load<int>("money"));
+        // The fire item is out of reach too, so no fire key is saved and its button stays enabled.
+        Play.Run("send Menu FireItem");
+        Assert.False(ES2.Exists("fire"));
+        Assert.True(Play.Get<Button>("FireButton").interactable);
+
+        // A reloaded menu opens the shop on the saved 10 points, not a fresh 100.
+        Play.Load("Menu");
+        Play.Run("send Menu MenuNarabe 1");
+        Assert.Equal("10  P", ShopPoints());
+        Assert.Equal(3, ES2.Load<int>("heal"));
     }
 
     [Fact]
